When an HVM request such as an LPAR activation, a certificate renewal or a CSR goes wrong in these tests, the failure only shows that SUCCESS was expected and something else came back. The message the adapter hands over with the result is thrown away, and a request that never finishes looks like any other mismatch. Please make a failure in submitting one of these three requests, or in waiting for it, say which operation failed, with what result and what message. For the wait, it should also say how long and how often it asked. What passes and fails must stay the same.

WaitResult polls GetCmdResult until the answer is something other than PROCESSING or about 20 seconds have gone by, then returns only the VirtResult. GetCmdResult also fills an err string on every poll, but that string is a local of the helper and disappears when it returns. The three tests that use the helper compare the returned value with SUCCESS, so whatever the adapter said about the failure never reaches the person reading the test output.

The line before each wait has the same gap. OprLparAct, OprHvmServerCertificate and OprHvmCSR each fill err, yet Assert.Equal sees only the enum. The message is sitting in a variable in the test and still isn't printed. Since submitting and waiting are two halves of one request, I want both halves to report in the same way. Otherwise a refusal at submission would stay as mute as it is now.

Take a request that gets accept number 7 and whose third poll gives ERROR_RESPONSE with some text from the HVM. Today the failure shows SUCCESS expected and ERROR_RESPONSE actual, and nothing more. With the new lines it reads "OprLparAct request 7 on", then the address, then "after 3 polls in 0 seconds, gave ERROR_RESPONSE:" followed by that text, assuming the polls themselves are quick. The seconds are cut to a whole number, which is precise enough to tell an immediate refusal from a long wait.

The other case is a request that never finishes. The loop leaves r at PROCESSING, and today that comes out as a plain mismatch between SUCCESS and PROCESSING, with no sign that 20 seconds were spent waiting. Under the new lines the same text carries the poll count and the elapsed time, so a result of PROCESSING after 20 seconds explains itself. The count earns its place: with a 200 ms pause a healthy wait makes at most about 100 polls, so a handful of polls in the same time points to slow answers and not to a request that is stuck.

I could have given WaitResult an out parameter for err and left the assertion in the tests. That would make every test build the same message by hand, and the poll count and elapsed time would need two more out parameters. All three users of the helper want exactly one outcome, SUCCESS, so it is simpler for the helper to assert it and be called WaitSuccess. It returns nothing, so a test cannot forget to check the result. The check is as strict as before: any value other than SUCCESS still fails, including PROCESSING when time runs out.

A small AssertSuccess does the actual check for both halves. Its parameter order matters. The adapter call comes before err in the argument list, and C# evaluates arguments from left to right, so err is already filled when it is passed as the last argument. The compiler's definite assignment rule accepts this for the same reason. Turning the two around would not compile in the certificate and CSR tests, because err has no value there before the call. Inside the wait, err needs a starting value, since the compiler cannot know that the loop body runs at least once.

An adapter call may fail without leaving any text. A message ending in a bare colon would look as if something had been cut off, so an empty or null err is shown as "(no message)". The polling itself keeps its rhythm: the first poll comes at once, the pause stays in the loop's increment, and any result other than PROCESSING ends the wait, even one that a more patient loop might retry. Retrying would alter what the tests accept, and that is not the aim here.

Two comments in the tests refer to WaitResult by name and have to follow the rename, or they would point at a method that no longer exists. I don't see a need for a separate test of the helpers. What deserves a check is that the three tests still pass against the stand-ins, and that a deliberately wrong accept number produces a failure text with the operation, the number and the result in it.

@@ -23,18 +23,37 @@
         public void Dispose() { standIns.Dispose(); }
 
         /// <summary>
-        /// Calls GetCmdResult for request number accept every 200 ms for up to about 20 seconds. It
-        /// returns the first result other than PROCESSING, or PROCESSING if time runs out.
+        /// Calls GetCmdResult for request number accept every 200 ms for up to about 20 seconds,
+        /// until the result is other than PROCESSING. Fails the test unless that result is SUCCESS;
+        /// a request still PROCESSING when time runs out fails too. The failure names the operation,
+        /// the request, the polls made and the time spent.
         /// </summary>
-        static VirtResult WaitResult(HVMAdapter adp, string ip, int accept)
-        {
-            string err;
+        static void WaitSuccess(string operation, HVMAdapter adp, string ip, int accept)
+        {
+            string err = "";
+            int polls = 0;
             // Starting at PROCESSING makes the loop poll at least once. The sleep sits in the
             // loop's increment, so the first poll happens without delay.
             VirtResult r = VirtResult.PROCESSING;
-            for (Stopwatch sw = Stopwatch.StartNew(); r == VirtResult.PROCESSING && sw.Elapsed.TotalSeconds < 20; Thread.Sleep(200))
+            Stopwatch sw = Stopwatch.StartNew();
+            for (; r == VirtResult.PROCESSING && sw.Elapsed.TotalSeconds < 20; Thread.Sleep(200))
+            {
                 r = adp.GetCmdResult(ip, "", accept, out err);
-            return r;
+                polls++;
+            }
+            int seconds = (int)sw.Elapsed.TotalSeconds;
+            AssertSuccess(operation + " request " + accept + " on " + ip + ", after " + polls + " polls in " + seconds + " seconds,", r, err);
+        }
+
+        /// <summary>
+        /// Fails the test unless r is SUCCESS. The failure names the step, the result and the
+        /// message the adapter gave with it. Pass the adapter call itself as r: it is evaluated
+        /// before err, so err then holds that call's message.
+        /// </summary>
+        static void AssertSuccess(string step, VirtResult r, string err)
+        {
+            string message = string.IsNullOrEmpty(err) ? "(no message)" : err;
+            Assert.True(r == VirtResult.SUCCESS, step + " gave " + r + ": " + message);
         }
 
         [Fact]
@@ -55,10 +74,10 @@
 
             int accept;
             // OprLparAct only accepts the request. The activation counts as finished once
-            // WaitResult reports SUCCESS for the returned accept number, so the status is read
-            // only after that.
-            Assert.Equal(VirtResult.SUCCESS, adp.OprLparAct(ip, "", 1, out err, out accept));
-            Assert.Equal(VirtResult.SUCCESS, WaitResult(adp, ip, accept));
+            // WaitSuccess returns for the returned accept number, so the status is read only
+            // after that.
+            AssertSuccess("OprLparAct", adp.OprLparAct(ip, "", 1, out err, out accept), err);
+            WaitSuccess("OprLparAct", adp, ip, accept);
             ELparStatus status;
             Assert.Equal(VirtResult.SUCCESS, adp.GetLparStatus(ip, 1, "", out status, out err));
             Assert.Equal(ELparStatus.Activated, status);
@@ -114,8 +133,8 @@
             // Renews the certificate with country "US". After the request completes, the secure
             // communication settings are read back, and the one certificate must carry that
             // country.
-            Assert.Equal(VirtResult.SUCCESS, adp.OprHvmServerCertificate(ip, "", "", "US", out err, out accept));
-            Assert.Equal(VirtResult.SUCCESS, WaitResult(adp, ip, accept));
+            AssertSuccess("OprHvmServerCertificate", adp.OprHvmServerCertificate(ip, "", "", "US", out err, out accept), err);
+            WaitSuccess("OprHvmServerCertificate", adp, ip, accept);
             List<CHvmSecMode> sec;
             List<CHvmCertificate> cer;
             List<CHvmShCertificate> shcer;
@@ -133,9 +152,9 @@
             string file = Path.Combine(standIns.StateDir, "hvm4.csr");
             string err;
             int accept;
-            Assert.Equal(VirtResult.SUCCESS, adp.OprHvmCSR(ip, "", "", "PEM", "JP", file, out err, out accept));
-            Assert.Equal(VirtResult.SUCCESS, WaitResult(adp, ip, accept));
-            // The file is read only after WaitResult has reported SUCCESS for the request.
+            AssertSuccess("OprHvmCSR", adp.OprHvmCSR(ip, "", "", "PEM", "JP", file, out err, out accept), err);
+            WaitSuccess("OprHvmCSR", adp, ip, accept);
+            // The file is read only after WaitSuccess has seen SUCCESS for the request.
             Assert.Contains("BEGIN CERTIFICATE REQUEST", File.ReadAllText(file));
         }
 
